The end of mission one has hard-wired tuning values. At least four uncollected collection items are needed for the extra quest and the capsule menu. The capsule is cleared after a one-second pause, and one capsule object drops by 10 units. Level designers who want to rebalance the collection requirement or retime the ending must change code. These three values should be adjustable per scene from the Unity inspector, and the current values should stay the defaults, so existing scenes and tests behave exactly as before. Values that make no sense, such as negatives, should not be accepted.

The finishing sequence runs in FinishMainQuest, which starts from both SetSynchronizer and SetAllWires. Once neither handler is registered any more, it waits with `new WaitForSeconds(1.0f)` and destroys capsule objects 3 to 5 and 8. It adds a MessagesController to object 6 and moves that object with `transform.position -= new Vector3(0, 10, 0)`. It then asks IsAddQuestMayComplete whether enough collection items are left. That method counts the items that are not yet collected, using the saved state, and returns false when `itemCount < 4`. All three numbers are literals in the method bodies. The doc comment even repeats "moves down 10 units", so the value appears in two places.

These are balancing and presentation values, not logic. Four samples is a design decision about how much of the location the player must still have to gather. One second is a pacing choice. Ten units depends on the scene layout of the capsule. A designer who wants a different requirement, or who moves the capsule prefab so that ten units no longer looks right, has to recompile. The class is a MonoBehaviour on a scene object, so the natural home for such knobs is serialized fields.

I plan to add three private fields marked `[SerializeField]`, each with a Tooltip and a doc comment: minCollectionItemsForAddQuest defaulting to 4, finishMainQuestDelay defaulting to 1.0f, and capsulaDropDistance defaulting to 10.0f. The field names follow the file's own spelling of "capsula" so they read alongside capsulaObjects and capsulaSprite. I keep the fields private, as the handlers are, because only the inspector needs them. A public property would widen the surface for no caller.

One alternative the code suggests is to pass the threshold into IsAddQuestMayComplete as a parameter from FinishMainQuest. That only moves the literal up one level and still requires a code change. Another alternative is to read the values from the mission or quest data through MissionManager. That would tie a presentation detail to the saved or server-side mission format, which I do not want to touch. Inspector fields on this component are the smallest change that actually gives designers control.

Inside FinishMainQuest the wait becomes `new WaitForSeconds(finishMainQuestDelay)`. The drop becomes `new Vector3(0, capsulaDropDistance, 0)`, still subtracted, so a positive value still means downward. In IsAddQuestMayComplete the comparison becomes `itemCount < minCollectionItemsForAddQuest`, keeping the strict less-than. The boolean meaning stays the same: the method returns true when the count reaches the minimum or exceeds it. The Debug.Log line keeps its text, so log output does not change.

Take the example the method's own comment gives: six items, three already collected in saved state. The count is 3. Today `3 < 4` is true, so the method returns false and the player gets the ExitToMenu path. With the default of 4 the result is identical. If a designer sets the minimum to 3, `3 < 3` is false, the method returns true, extra quest 0 completes and showMenu is set. A second example: five uncollected items give true under both the old literal and the default. Lowering the delay to 0 makes WaitForSeconds(0) return on the next frame, which is harmless.

Invalid values need a decision. A negative minimum would make every count pass, which is just a confusing way to write zero. A negative delay behaves like zero in WaitForSeconds. A negative drop distance would move object 6 upward, against what the field and its tooltip say. I add an OnValidate in the Inits region, after Awake, that clamps all three with Mathf.Max to zero. A minimum of zero is still allowed, and it means the extra quest always completes, which is a legitimate designer choice. OnValidate runs only in the editor, so runtime behaviour does not change for values already serialized correctly. The base class MissionEventsHandler probably does not declare its own OnValidate. If it did as a virtual, this private one would hide it, and that still has to be checked.

Edge cases around the collection count stay as they are. IsAddQuestMayComplete still destroys the already collected items and flags the rest with collectToInventory before comparing. Changing the threshold therefore changes only which branch runs, not which items survive. FinishMainQuest still calls the method only after the delay. The early exit, when one of the two main-step handlers is still registered, skips the wait completely, so the delay setting has no effect on that first call.

Several comments state the literal values, and they would become misleading once the numbers are configurable. The FinishMainQuest summary should refer to the configured distance and name 10 as the default. The Russian header comment on IsAddQuestMayComplete says "меньше 4х". I rewrite it in Russian in the same style so that it names the field. The example comment inside the method should state that its "so false" holds under the default minimum of 4.

Existing callers need no changes. The test harness builds the handler through MissionPrefab<Mission1EventsHandler>, which presumably adds the component at runtime. Field initializers apply in that case, so the test sees 4, 1.0 and 10 just as it sees the literals now. Scenes that already contain the component pick up the defaults on their next serialization. There are no stored formats or event names involved: the AddEventHandler registrations in Awake stay exactly the same.

A test should pin down that, with default settings, six collection items of which three are marked collected still lead to the ExitToMenu branch. With the minimum lowered to three through serialization or reflection, the same setup should complete additional quest 0 instead. Another useful check is that after both SetSynchronizer and SetAllWires fire, object 6 ends up lower by the configured distance, not by a fixed 10. It is probably easiest to set the delay to zero in tests so the coroutine finishes within a frame or two.

I leave out the remaining tuning-looking numbers in the file, namely the quest indices and the capsule object indices 3 to 8. Those describe the mission's structure and the prefab's array layout. Making them configurable would invite mismatches with the quest data rather than help balancing. The three values above are the ones a designer would plausibly want to change without touching anything else.

@@ -13,6 +13,32 @@
 
 public class Mission1EventsHandler : MissionEventsHandler
 {
+    #region Settings
+
+    /// <summary>
+    /// How many collection items must still be uncollected when the main quest finishes for extra
+    /// quest 0 to be completed and the capsule menu to be shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum number of uncollected collection items needed to complete extra quest 0")]
+    private int minCollectionItemsForAddQuest = 4;
+
+    /// <summary>
+    /// Pause in seconds between the last main step and the capsule being cleared.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Delay in seconds before the capsule is cleared after both main steps are done")]
+    private float finishMainQuestDelay = 1.0f;
+
+    /// <summary>
+    /// How far down capsule object 6 moves when the main quest finishes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance capsule object 6 moves down when the main quest finishes")]
+    private float capsulaDropDistance = 10.0f;
+
+    #endregion
+
     #region Inits
 
     /// <summary>
@@ -33,6 +59,16 @@
         AddEventHandler("CollectAllSamples", CollectAllSamples);
         AddEventHandler("GetIsolatedStick", GetIsolatedStick);
         AddEventHandler("GetCat", GetCat);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: none of the settings may be negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        minCollectionItemsForAddQuest = Mathf.Max(0, minCollectionItemsForAddQuest);
+        finishMainQuestDelay = Mathf.Max(0f, finishMainQuestDelay);
+        capsulaDropDistance = Mathf.Max(0f, capsulaDropDistance);
     }
 
     #endregion
@@ -221,15 +257,16 @@
     }
 
     /// <summary>
-    /// Does nothing unless both main-step handlers have been removed. It expects at least nine
-    /// objects: 3 to 5 and 8 are destroyed, 6 gets a message and moves down 10 units, and 7 holds
-    /// the collection items, inactive ones included.
+    /// Does nothing unless both main-step handlers have been removed. After finishMainQuestDelay
+    /// seconds (1 by default) it expects at least nine objects: 3 to 5 and 8 are destroyed, 6 gets
+    /// a message and moves down by capsulaDropDistance (10 units by default), and 7 holds the
+    /// collection items, inactive ones included.
     /// </summary>
     private IEnumerator FinishMainQuest(GameObject[] capsulaObjects)
     {
         if (!ContainsEventHandler("SetAllWires") && !ContainsEventHandler("SetSynchronizer"))
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(finishMainQuestDelay);
             for (int i = 3; i < 6; i++)
             {
                 Destroy(capsulaObjects[i]);
@@ -237,7 +274,7 @@
             Destroy(capsulaObjects[8]);
             MessagesController m = capsulaObjects[6].AddComponent<MessagesController>();
             m.key = "Cap15_mes_obj";
-            capsulaObjects[6].transform.position -= new Vector3(0, 10, 0);
+            capsulaObjects[6].transform.position -= new Vector3(0, capsulaDropDistance, 0);
             // говнокод
             Singleton<AudioController>.inst.PlaySeparateSound("Prof_disappearance");
 
@@ -274,13 +311,14 @@
     }
 
     // вычисляет достаточно ли было собрано коллекций для завершения миссии
-    // если коллекций меньше 4х просто отключает собранные коллекции, после завершения квеста
+    // если коллекций меньше minCollectionItemsForAddQuest (по умолчанию 4) просто отключает
+    // собранные коллекции, после завершения квеста
     private bool IsAddQuestMayComplete(LocationCollectionItem[] collectionItems)
     {
 
         // Items already marked collected in SavedState are flagged and destroyed; each remaining
         // item is counted and set to go to the inventory. Example: 6 items with 3 already
-        // collected gives a count of 3, so false.
+        // collected gives a count of 3, so false with the default minimum of 4.
         int itemCount = 0;
 
         foreach (LocationCollectionItem item in collectionItems)
@@ -303,7 +341,7 @@
 
         Debug.Log("colection item count: " + itemCount);
 
-        if(itemCount < 4)
+        if(itemCount < minCollectionItemsForAddQuest)
         {
             return false;
         }
